Once a phobia button asks for a rectangle to be drawn, there is no way to back out. The waiting rectangle grabs the next left-button press anywhere on screen, even a press on another control. Choosing a second phobia before drawing leaves two waiting rectangles that both answer the same drag. Clearing the rectangle list leaves a waiting one alive to draw into the next image. Deleting a kind whose rectangle is still waiting removes an older, finished one instead.

What is wanted:
- At most one rectangle waits at a time.
- Escape or a right click cancels it, before or during the drag.
- Presses outside the image are ignored.
- Clearing and deleting also cover the waiting rectangle.

Today `CreatingDrawableRectangle` clones the manager object, calls `InstantiateNewRect(type, false)` on the clone and forgets about it. The clone sits in `Update` with `isDrawing` true. On the next `GetMouseButtonDown(0)` it records the start point, and on button up it finishes. That is the only way out of the drawing state. A clone in this state is in no list at all. `currentActiveRects` only receives it after a non-zero drag, so nothing else in the class can find it, cancel it or replace it.

That gap causes several concrete faults.

First, every press of a phobia button makes another drawing clone. The phobia buttons call `CreatingDrawableRectangle` with their kind. If the user picks arachnophobia, changes their mind and picks cynophobia, two clones are waiting. A drag from local (10,10) to (50,-30) then gives both clones size (40,40) and centre (30,-10). Both are added to `currentActiveRects`, and `phobiaElements` gets two entries with identical normalized values, one named "arachnophobia" and one named "cynophobia". Under the new behaviour, choosing cynophobia abandons the arachnophobia clone at once. The same drag yields one rect and one "cynophobia" entry.

Second, the waiting clone reacts to a left press anywhere. `UpdateRectFromMouse` clamps both points to the parent rect, so a press on some other control beside the image silently starts a rectangle pinned to the image edge. I want the drag to start only when the press lies on the parent image. `RectTransformUtility.RectangleContainsScreenPoint` with a null camera matches how `UpdateRectFromMouse` already maps points through `ScreenPointToLocalPointInRectangle` with a null camera. A press outside is simply ignored and the clone keeps waiting. Clamping in `UpdateRectFromMouse` stays as it is, because the mouse may still leave the image during the drag.

Third, nothing cancels. I add Escape and the right mouse button as the cancel gesture. It is checked at the top of the `isDrawing` branch, so it works both before the first press and in the middle of a drag. Cancelling destroys the clone, stores nothing and registers nothing. It also calls `PhobiaButtonColorChanger.ResetAllPhobiasButtons()`, because the mouse-up path already resets the buttons whenever a drawing session ends, even for a discarded zero-size click. A cancelled session should leave the buttons in the same state. The branch returns straight away, so no mouse-up handling can run on a clone that is about to go.

To make all of this possible, the class needs to know which clone is waiting. I keep a single private static reference, `pendingRect`, next to `currentActiveRects`. It is static for the same reason that list is static: the manager object and its clones are separate instances, and the manager is the one that receives the button calls. It stays separate from `currentActiveRects` on purpose. That list's comment promises it holds only finished non-zero rects, `DeleteRectangle` walks it expecting finished rects, and a test asserts its exact contents. Putting unfinished clones in it would break all three.

The lifecycle of `pendingRect` is simple:
- `CreatingDrawableRectangle` first abandons any existing pending clone, then records the new one.
- The mouse-up path clears the reference as soon as `isDrawing` goes false, so a finished rect is never treated as unfinished. This covers the zero-size and null-`rawImage` exits too, since the clearing comes before them.
- A private instance method `CancelDrawing` clears the flags, clears the reference if it points at itself, and destroys the object.
- A public static wrapper, `CancelPendingRect`, does nothing when no clone is waiting.

I also add an `OnDestroy` that clears the reference if the clone dies by another route, for example with its parent. Unity's overloaded equality would make a destroyed reference compare as null anyway, but clearing it explicitly keeps the state honest.

`CleanRectList` needs the same treatment. Callers probably use it when the shown image changes. Today a pending clone survives it, because it is not in the list. After its next drag it would write a `GraphicsOption` into whatever `LocalGallery.currentImageDrariTec` is current by then, which is the wrong image. Calling `CancelPendingRect()` at the start of `CleanRectList` closes that hole. The existing comment about deferred `Destroy` stays true.

`DeleteRectangle` has a quieter bug of the same origin. The phobia buttons call it with their kind, probably when toggled off. If a rect of that kind is still pending, it is not in `currentActiveRects` and has no stored element. The method therefore removes the last stored element of that kind with a non-zero `ScreenRect` and destroys the newest finished rect of that kind, which are an earlier rect the user never asked to lose. The pending clone stays alive and still captures the next press. With the new behaviour, a pending clone of the requested kind is abandoned and the method returns without touching `phobiaElements` or `currentActiveRects`. A pending clone of another kind is left alone, and deletion proceeds as before. What callers rightly get today when nothing is pending does not change.

I considered two other ways and rejected both. One was letting each clone notice that it is no longer the newest and destroy itself from `Update`. That spreads the rule across frames and still lets two clones handle the same press in the frame where the second appears. Another was disabling the clone instead of destroying it. That leaves dead objects under the image and gains nothing, since a cancelled clone has no state worth keeping.

Edge cases:
- A cancel key pressed in the same frame as the left button going up wins, because the check comes first. The rect is discarded rather than stored, which matches what the user pressed last.
- Calling `CancelPendingRect` while nothing is pending is a no-op.
- `Object.Destroy` is deferred, but `CancelDrawing` clears `isDrawing` and `isDragging` first, so the object handles no more input before it is gone.
- `CreatingDrawableRectangle` cancels before it calls `Object.Instantiate(gameObject, ...)`, and it is called on the manager, not on a clone, so the clone's source is unaffected.
- The finished-rect path in `CreatingFinshedRectangle` never touches `pendingRect`, so loading stored rects while a user is mid-draw does not disturb the drag.

Callers keep compiling unchanged. `CleanRectList`, `DeleteRectangle`, `CreatingDrawableRectangle` and `CreatingFinshedRectangle` keep their signatures, and `currentActiveRects` keeps its meaning.

A test should pin down four behaviours:
- Two consecutive `CreatingDrawableRectangle` calls leave exactly one drawing clone.
- `CleanRectList` leaves `currentActiveRects` empty and no drawing clone behind.
- `DeleteRectangle` for the pending kind leaves `phobiaElements` and `currentActiveRects` exactly as they were.
- `DeleteRectangle` for a different kind still removes the last finished rect of that kind.

@@ -45,6 +45,23 @@
     /// created already finished.
     /// </summary>
     public static List<GameObject> currentActiveRects = new List<GameObject>();
+    /// <summary>
+    /// The clone made by CreatingDrawableRectangle that is still waiting for its drag or is being
+    /// dragged. At most one exists, so two phobia buttons pressed in a row cannot leave two clones
+    /// that answer the same mouse press. It is never in currentActiveRects.
+    /// </summary>
+    static PhobiaRect pendingRect;
+    /// <summary>
+    /// Abandons the rect that is waiting to be drawn or being dragged, if there is one. Nothing is
+    /// registered in currentActiveRects or stored in phobiaElements for it.
+    /// </summary>
+    public static void CancelPendingRect()
+    {
+        if (pendingRect != null)
+        {
+            pendingRect.CancelDrawing();
+        }
+    }
     RectTransform rectTransform;
     bool isDragging;
     bool debugMode;
@@ -165,6 +182,14 @@
     }
     public void DeleteRectangle(PhobiaRect.PhobiaKind type)
     {
+        // A rect of this kind that is still waiting to be drawn, or being dragged, has nothing
+        // stored or registered yet. Abandoning it is the whole deletion, so no earlier finished
+        // rect of this kind is lost.
+        if (pendingRect != null && pendingRect.phobiaType.Equals(type))
+        {
+            pendingRect.CancelDrawing();
+            return;
+        }
         // Stored names are lower-case enum names, so the comparison ignores case.
         List<GraphicsOption> matchingElements = LocalGallery.currentImageDrariTec.phobiaElements.FindAll(element => string.Equals(element.Name, type.ToString(), System.StringComparison.OrdinalIgnoreCase));
         // Only one element is removed: the last match whose ScreenRect is not Rect.zero.
@@ -191,6 +216,9 @@
     }
     public static void CleanRectList()
     {
+        // A rect still waiting for its drag is not in the list. It is abandoned too, or it would
+        // outlive the clean and store its rect in whichever image is current when it is drawn.
+        CancelPendingRect();
         // Destroy is deferred to the end of the frame. The list is cleared here so no destroyed
         // objects remain in it.
         foreach (GameObject rectObject in currentActiveRects)
@@ -214,15 +242,50 @@
             image.sprite = sprite;
         }
     }
+    void CancelDrawing()
+    {
+        // Destroy is deferred, so the flags are cleared first and the rect handles no more input
+        // before it is gone.
+        isDrawing = false;
+        isDragging = false;
+        if (pendingRect == this)
+        {
+            pendingRect = null;
+        }
+        Object.Destroy(gameObject);
+    }
+    void OnDestroy()
+    {
+        // A pending rect destroyed some other way, for example together with its parent, must not
+        // stay recorded as pending.
+        if (pendingRect == this)
+        {
+            pendingRect = null;
+        }
+    }
     void Update()
     {
         if (isDrawing)
         {
+            // Escape or the right mouse button abandons the rect, before or during the drag. The
+            // buttons are reset as they are when a drag finishes.
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+            {
+                CancelDrawing();
+                PhobiaButtonColorChanger.ResetAllPhobiasButtons();
+                return;
+            }
             if (Input.GetMouseButtonDown(0))
             {
-                startMousePosition = Input.mousePosition;
-                isDragging = true;
-                image.enabled = true;
+                // Only a press on the parent image starts the drag. A press elsewhere, for example
+                // on another control, leaves the rect waiting.
+                RectTransform parentRect = transform.parent.GetComponent<RectTransform>();
+                if (RectTransformUtility.RectangleContainsScreenPoint(parentRect, Input.mousePosition, null))
+                {
+                    startMousePosition = Input.mousePosition;
+                    isDragging = true;
+                    image.enabled = true;
+                }
             }
             if (Input.GetMouseButton(0) && isDragging)
             {
@@ -233,8 +296,13 @@
             {
                 currentMousePosition = Input.mousePosition;
                 // Clearing isDrawing ends input handling for this rect, so a later click starts no
-                // new drag on it.
+                // new drag on it. The rect is no longer pending either, so choosing another phobia
+                // does not abandon it.
                 isDrawing = false;
+                if (pendingRect == this)
+                {
+                    pendingRect = null;
+                }
                 isDragging = false;
                 UpdateRectFromMouse();
                 RawImage rawImage = transform.parent.GetComponent<RawImage>();
@@ -317,10 +385,15 @@
     }
     public void CreatingDrawableRectangle(PhobiaRect.PhobiaKind type)
     {
+        // Only one rect may wait for a drag. Choosing a phobia while another is still waiting
+        // abandons the earlier one instead of letting both answer the next press.
+        CancelPendingRect();
         GameObject newRectObject = Object.Instantiate(gameObject, transform.parent);
         PhobiaRect newRect = newRectObject.GetComponent<PhobiaRect>();
-        // The clone waits in Update for the next mouse press to start drawing.
+        // The clone waits in Update for the next mouse press on the parent image to start
+        // drawing. Escape or the right mouse button abandons it.
         newRect.InstantiateNewRect(type, false);
+        pendingRect = newRect;
     }
     private Vector2 ClampToRect(Vector2 point, Rect bounds)
     {
